Quick search in choose boxes compares everything the user typed, as one string, with each display field separately. When a section displays several fields, typing values from two of them finds nothing, even though the row exists. In Contains mode, words typed in a different order from the stored ones fail too. Text of several words should also find rows where every word matches some searched field. Everything found today must still be found. Single words, overly long text, StartsWith searches over one field, and operations other than Contains and StartsWith should behave exactly as now.

The text part of the query is built in CreateSectionQuery. It takes the list of searched fields and puts one condition per field into a group, each carrying the same complete query string. With one field the group holds a single condition; with several it is switched to Or. Nothing looks inside the string, so a row passes only if some single field matches all of the typed text.

That is a poor fit for sections with more than one display field. A user who recognises a row by two values naturally types both, and no field holds both. Take DisplayFields Name and Code, a row with Name "Pump" and Code "A-17", and the text "Pump A-17" in Contains mode. Today the conditions are Name contains "Pump A-17" or Code contains "Pump A-17". Neither is true, so the row is lost, although typing either half alone would find it.

The natural meaning of several words is that each of them has to be found somewhere. In group terms that is an And over the words, where every word is an Or over the fields. For the same row this gives (Name or Code contains "Pump") and (Name or Code contains "A-17"), and both halves hold. Word order stops mattering as well, so in Contains mode "Depot North" finds a Name of "North Depot", which the present single condition does not.

Replacing the old match with the word match outright would be wrong, because of StartsWith. Suppose Name is "North Depot", Code is "N7" and the user types "North De". Today Name starts with "North De", so the row is found. Split into words, "North" begins Name, but "De" begins neither field, and a row that is found now would vanish. So I keep the whole-text match as one alternative and put the word match beside it under an Or. The result can then only grow, never shrink.

In Contains mode the whole-text alternative is logically redundant, since a field that contains the complete text also contains each of its words. I could leave it out there and save a few conditions. I prefer one shape for both modes: it is easier to read in the XML, and the promise that nothing found today is lost does not depend on an argument about one operation.

StartsWith over a single field needs separate thought. Two different words can both begin the same field only if one is a prefix of the other, so splitting would practically never find anything useful. It would produce odd hits instead: "N North" would match every value beginning with "North". I therefore split under StartsWith only when there is more than one field. Contains splits with any number of fields, including the Name-only search of folder mode.

Both public methods accept any ConditionOperation, not just the two that the quick-search mode selects. For something like NotEquals, a word-wise And of Ors has no sensible reading, and for an equality test it would change the meaning of the request. So the word match is an explicit choice for Contains and StartsWith, and any other operation gets exactly the conditions it gets now.

Size is the next concern. The number of conditions is the number of words times the number of fields, plus the whole-text ones, and somebody will eventually paste a paragraph into a choose box. I set a limit of eight distinct words. With three fields that is at most 24 word conditions plus 3 for the whole text. Above the limit I fall back to the whole text alone, which is today's behaviour. Using only the first eight words would be the alternative, but it would silently ignore part of what was typed and return rows that do not fit it.

Splitting goes by white space, with empty pieces dropped, so doubled spaces and tabs do no harm. An empty piece must never become a condition, because containing an empty string would probably be true for any filled field. Punctuation stays part of the word: "A-17" has to remain one piece, and I see no separator that would be safe to strip for every section. Repeated words are counted once. If only one distinct word is left, as in "ab ab", I treat the text as unsplit, so it keeps searching for "ab ab" literally instead of widening to "ab".

Single-word text has to yield the same structure as before, not merely an equivalent one: conditions directly in the text group, Operation set to Or only when there are several fields, and the original query string passed on untouched, including any surrounding blanks. Null or empty text follows the same path, with null checked before the split, so the value still reaches the condition as it does today. With no fields at all the text group stays empty, and the guard for that remains at the call.

For structure I want the per-field conditions written once, because they are needed for the whole text and again for each word. One helper does that, one decides how the groups nest, and two small ones decide whether and how to split. Nested groups use the same ConditionGroups.AddNew call that already creates the text group under the root. I keep the outer text group free of direct conditions when it has subgroups, so every group holds either conditions or groups. That avoids leaning on how the platform combines the two within one group.

No signature changes. BoundChooseBox, FolderChooseBox and RowChooseBox pass the user's text together with the operation from GetConditionOperation, so they gain the behaviour without being touched. What they may notice is more than one hit where there used to be none or one. If any of them selects a sole match automatically, it will probably offer a choice in that case, which seems right but still has to be checked. ChooseBox takes the operation from here too, and if it does matching of its own, that stays whole-text.

One limit remains in StartsWith mode. With Name "North Depot" and Code "N7", the text "North Depot N7" is still not found, because "Depot" begins no field. Solving that would mean trying every way of cutting the text into consecutive phrases, which is a lot of query for a rare case. StartsWith is also the deliberately strict mode, while in Contains mode the same text does find the row.

Tests should pin the structure of the SectionQuery, or its XML. One word over one field and over two should give the same flat group as now. "Pump A-17" over two fields should give an Or of a whole-text group and an And group with two subgroups. StartsWith over one field, an operation such as NotEquals, "ab ab", null, empty text and nine distinct words should all stay flat, while eight distinct words in Contains mode should split. A check against real data that "North De" still finds "North Depot" under StartsWith would guard the promise that matters most.

@@ -2,7 +2,8 @@
  * Builds the quick-search section queries used by choose boxes and decides how typed text is
  * matched. CreateSectionQuery puts a top-level AND group over several subgroups. These are a text
  * match across the display fields (or Name in folder mode), an optional folder-type exclusion, and
- * optional NotAvailable and NotSearchable filters. The GetSectionQuery overloads default the
+ * optional NotAvailable and NotSearchable filters. Text of several words also matches a row when
+ * each word is found in some searched field. The GetSectionQuery overloads default the
  * missing flags to false and return the query as XML. GetConditionOperation reads the quick-search
  * mode from the settings dictionary once per thread and caches it, defaulting to Contains.
  */
@@ -34,6 +35,12 @@
 		private const string Type = "Type";
 
 		/// <summary>
+		/// Text with more distinct words than this is matched only as a whole, which keeps the
+		/// query small when a long text is pasted.
+		/// </summary>
+		private const int MaxSearchWords = 8;
+
+		/// <summary>
 		/// Each thread keeps its own cached mode, and nothing in this class resets it once it is
 		/// set.
 		/// </summary>
@@ -50,12 +57,20 @@
 			return GetSectionQuery(query, cardSection, operation, hideNotAvailable, hideNotSearchable, false);
 		}
 
+		/// <summary>
+		/// Returns the query built by CreateSectionQuery as XML, including its matching by words.
+		/// </summary>
 		public static string GetSectionQuery(string query, CardSection cardSection, ConditionOperation operation, bool hideNotAvailable, bool hideNotSearchable, bool searchInFolders)
 		{
 			return CreateSectionQuery(query, cardSection, operation, hideNotAvailable, hideNotSearchable, searchInFolders)
 				.GetXml(null, true);
 		}
 
+		/// <summary>
+		/// Builds the quick-search query. A row matches the text when one searched field matches
+		/// all of it or, for Contains and StartsWith, when every word of it matches some searched
+		/// field. StartsWith over a single field always uses the whole text.
+		/// </summary>
 		public static SectionQuery CreateSectionQuery(string query, CardSection cardSection, ConditionOperation operation, bool hideNotAvailable, bool hideNotSearchable, bool searchInFolders)
 		{
 			SectionQuery searchQuery = cardSection.Session.CreateSectionQuery();
@@ -72,21 +87,9 @@
 			else
 				fields.AddRange(cardSection.DisplayFields);
 
-			// With several fields the group becomes an OR; for example, DisplayFields Name and
-			// Code with Contains "ab" match rows where either field contains "ab". With no fields
-			// the group stays empty and adds no text condition.
-			if (fields.Count == 1)
-			{
-				group.Conditions.AddNew(fields[0], FieldType.Unistring, operation, query);
-			}
-			else if (fields.Count > 0)
-			{
-				group.Operation = ConditionGroupOperation.Or;
-				foreach (string field in fields)
-				{
-					group.Conditions.AddNew(field, FieldType.Unistring, operation, query);
-				}
-			}
+			// With no fields the group stays empty and adds no text condition.
+			if (fields.Count > 0)
+				AddTextConditions(group, fields, operation, query);
 
 			if (searchInFolders)
 			{
@@ -117,6 +120,80 @@
 			}
 
 			return searchQuery;
+		}
+
+		private static void AddTextConditions(ConditionGroup group, List<string> fields, ConditionOperation operation, string query)
+		{
+			List<string> words = GetSearchWords(query, fields, operation);
+			if (words.Count < 2)
+			{
+				AddFieldConditions(group, fields, operation, query);
+				return;
+			}
+
+			group.Operation = ConditionGroupOperation.Or;
+
+			// The whole text stays an alternative: with StartsWith, "North De" matches the value
+			// "North Depot" although no field starts with "De".
+			AddFieldConditions(group.ConditionGroups.AddNew(), fields, operation, query);
+
+			// Every word must match, but each one may match in a different field.
+			ConditionGroup wordsGroup = group.ConditionGroups.AddNew();
+			wordsGroup.Operation = ConditionGroupOperation.And;
+			foreach (string word in words)
+			{
+				AddFieldConditions(wordsGroup.ConditionGroups.AddNew(), fields, operation, word);
+			}
+		}
+
+		private static void AddFieldConditions(ConditionGroup group, List<string> fields, ConditionOperation operation, string text)
+		{
+			// With several fields the group becomes an OR; for example, DisplayFields Name and
+			// Code with Contains "ab" match rows where either field contains "ab".
+			if (fields.Count > 1)
+				group.Operation = ConditionGroupOperation.Or;
+
+			foreach (string field in fields)
+			{
+				group.Conditions.AddNew(field, FieldType.Unistring, operation, text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct words of the text, or an empty list if the text must be matched
+		/// only as a whole.
+		/// </summary>
+		private static List<string> GetSearchWords(string query, List<string> fields, ConditionOperation operation)
+		{
+			List<string> words = new List<string>();
+			if (string.IsNullOrEmpty(query) || !CanMatchByWords(fields, operation))
+				return words;
+
+			// A null separator array splits on any white space.
+			foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!words.Contains(word))
+					words.Add(word);
+			}
+
+			if (words.Count > MaxSearchWords)
+				words.Clear();
+
+			return words;
+		}
+
+		private static bool CanMatchByWords(List<string> fields, ConditionOperation operation)
+		{
+			switch (operation)
+			{
+				case ConditionOperation.Contains:
+					return true;
+				case ConditionOperation.StartsWith:
+					// Different words can start the same field only if one is a prefix of the other.
+					return fields.Count > 1;
+				default:
+					return false;
+			}
 		}
 
 		//при первом обращении читаем режим быстрого поиска типовыми средствами.
@@ -145,6 +222,7 @@
 							if (modeRow != null)
 							{
 								// A true Value selects StartsWith; false or null selects Contains.
+								// CreateSectionQuery can match by words in both modes.
 								searchMode = (bool)(modeRow.GetBoolean(ValueField) ?? false) ? ConditionOperation.StartsWith : ConditionOperation.Contains;
 							}
 						}
